On the costume login bonus popup, a touch currently cuts straight from the character to the reward panel. The costume the user is being shown vanishes in a single frame, which is abrupt for a result screen. A touch should instead let the costume fade out briefly, and the reward should appear once it has faded. The fade should take about half a second regardless of frame rate. Impatient users must be able to touch again to get the reward immediately. If no costume could be shown, the reward should still appear at once. Closing the popup mid-fade must not bring up the reward afterwards.

Today OnTouch plays the input sound and calls ShowReward in the same call, so there is no transition at all. The odd part is that a fade already exists in this class: FadeInCostume lowers the alpha of the costume skeleton step by step. OnTouch never starts it, and nothing in it leads on to the reward. The need is therefore mostly to connect the two, and to make the fade suitable for following a touch.

FadeInCostume does not suit that as it stands. It waits one second before doing anything, which after a touch would feel as if the input had been lost. It then takes 0.02 off the alpha per step and waits at least 0.01 seconds between steps. A wait like that cannot resolve faster than one frame, so the real length depends on the frame rate. From alpha 1 it needs about 48 steps. At 25 frames per second that is roughly 1.9 seconds on top of the initial second.

I drop the initial wait and scale each step by Time.deltaTime over a fade length of 0.5 seconds. At 50 frames per second the step is 0.04, and the alpha reaches 0.04 after 24 frames, about 0.48 seconds. At 25 frames per second the step is 0.08, and the alpha reaches 0.04 after 12 frames, again about 0.48 seconds. The loop keeps its 0.05 threshold. A long frame of 0.6 seconds would give a step of 1.2 and push the alpha below zero, so I clamp it at 0.

The reveal goes into a small coroutine that waits for FadeInCostume and then calls ShowReward. I keep the fade separate from the reveal, so the fade only touches the skeleton and knows nothing of the reward. The name FadeInCostume reads oddly for something that lowers alpha, but renaming it adds nothing the user would notice, so I leave it. The layer component is added from code by its name, so nobody would get to set a duration in the editor before it runs; a constant is enough.

A second touch needs care. If it simply called ShowReward while the first reveal was still waiting, the reward would be filled twice and its sound would probably play twice. I keep a flag that is true only while a reveal is pending. The second touch clears it and shows the reward directly, and the waiting coroutine finds the flag cleared and does nothing. The fade itself may run on for a few frames, but it only changes the alpha of a costume that is already hidden. I prefer this to holding a coroutine handle and stopping it, because it needs no null handling in either place that cancels.

Two other touches should behave as they do now. When the spine could not be attached, _zenletiaCostumeSkelAnim is null, so OnTouch goes straight to the reward; that makes the null check inside FadeInCostume redundant, and the comment in Show has to describe the new path. When the reward is already up, _zenletiaRoot is inactive, and a touch again calls ShowReward directly rather than fading something nobody can see.

Close is the case that could really break. It sets costumeLoginReward to null, and ShowReward reads that value. A reveal that outlived Close would hit the null reward, so Close clears the flag before it clears the reward. Whether base.Close destroys the layer at once or after an animation still has to be checked, but the flag covers both.

A test should pin down that one touch leaves the reward hidden until the fade ends, and that a second touch mid-fade shows it immediately and only once. It should also check that a missing skeleton gives the reward on the first touch, and that closing mid-fade never reaches ShowReward. Comparing the fade length at two frame rates would guard the timing.

@@ -2,8 +2,9 @@
  * Plays a costume result sequence and then reveals a login reward. Show opens the layer with no
  * direction and zero duration. In its callback, it attaches the spine of the user's active costume
  * under the spine area, plays the character root's scale tween forward and plays a sound. A touch
- * hides the character and fills the reward panel from CostumeInspector.costumeLoginReward. Close
- * clears that reward before base.Close.
+ * fades the costume out, then hides the character and fills the reward panel from
+ * CostumeInspector.costumeLoginReward. A second touch during the fade skips to the reward. Close
+ * cancels a pending reveal and clears that reward before base.Close.
  */
 namespace Zenletia.World
 {
@@ -27,6 +28,12 @@
 		private UILabel _rewardDescription;
 
 		private Spine.Unity.SkeletonAnimation _zenletiaCostumeSkelAnim;
+
+		// Time the costume takes to fade from full alpha after a touch.
+		private const float COSTUME_FADE_SECONDS = 0.5f;
+
+		// True while the reward waits for the costume fade to finish.
+		private bool _isRevealPending;
 
 
 		public override void Initialize(object[] param)
@@ -70,7 +77,7 @@
 			base.Show(()=>{
 				GameObject zenletia = CostumeInspector.instance.AttachCostumeSpine(SingletonGameobject<LocalInfo>.instance.User.activeCostume.costumeId, this._zenletiaSpineArea, _rootPanel);
 				// If the spine could not be attached, the skeleton field stays null and
-				// FadeInCostume exits early.
+				// OnTouch shows the reward without a fade.
 				if (null != zenletia)
 				{
 					zenletia.transform.localPosition = new Vector3(0f, -100f, 0f);
@@ -105,19 +112,14 @@
 
 		private IEnumerator FadeInCostume()
 		{         
-			yield return new WaitForSeconds(1f);
-
-			if (null == this._zenletiaCostumeSkelAnim)
-				yield break;
-
-			// After one second, alpha drops by 0.02 per step until it is no more than 0.05.
-			// Starting from 1, that takes about 48 steps (1 - 0.96 = 0.04), each waiting at least
-			// 0.01 seconds.
+			// Alpha drops in proportion to the frame time until it is no more than 0.05, so a fade
+			// from 1 takes about COSTUME_FADE_SECONDS at any frame rate.
 			while (this._zenletiaCostumeSkelAnim.skeleton.a > 0.05f)
 			{
-				this._zenletiaCostumeSkelAnim.skeleton.a = this._zenletiaCostumeSkelAnim.skeleton.a - 0.02f;
+				float step = Time.deltaTime / COSTUME_FADE_SECONDS;
+				this._zenletiaCostumeSkelAnim.skeleton.a = Mathf.Max(0f, this._zenletiaCostumeSkelAnim.skeleton.a - step);
 
-				yield return new WaitForSeconds(0.01f);
+				yield return null;
 			}                                              
 		}
 
@@ -125,14 +127,40 @@
 		{
 			SoundManager.instance.PlaySound("input_common", false);
 
-			// A touch moves straight to the reward panel, and ShowReward reads costumeLoginReward,
-			// so that value must be set by then.
-			this.ShowReward();
+			// The first touch fades the costume before the reward. A touch during the fade, without
+			// a costume or after the reveal goes straight to the reward panel. ShowReward reads
+			// costumeLoginReward, so that value must be set by then.
+			if (!this._isRevealPending && null != this._zenletiaCostumeSkelAnim && this._zenletiaRoot.activeSelf)
+			{
+				base.StartCoroutine(this.FadeAndShowReward());
+			}
+			else
+			{
+				this._isRevealPending = false;
+				this.ShowReward();
+			}
+		}
+
+		private IEnumerator FadeAndShowReward()
+		{
+			this._isRevealPending = true;
+
+			yield return base.StartCoroutine(this.FadeInCostume());
+
+			// A second touch or Close clears the flag, and then there is nothing left to reveal.
+			if (this._isRevealPending)
+			{
+				this._isRevealPending = false;
+				this.ShowReward();
+			}
 		}
 			
 		// 역팝업 처리
 		protected override void Close()
 		{
+			// A reveal still waiting for the fade must not read the cleared reward.
+			this._isRevealPending = false;
+
 			// Clear
 			SingletonGameobject<CostumeInspector>.instance.costumeLoginReward = null;
 
